The resource tables are parsed in a fragile way. A team or level file without a trailing newline silently loses its last row. A blank line, or a second newline at the end, makes parsing fail. The line-ending workaround is copied four times. The AI and number-offset floats are parsed with the device's current culture, so on a device that uses a comma for decimals they can misparse. Short or oversized files fail with bare index errors.

All table files should load the same way whatever their line endings or trailing newlines, with floats read culture-independently. A malformed file should fail with a message naming the resource.

Each of the four loaders reads its table the same way. It loads a TextAsset, splits the text on '\n', and takes `data.Length - 1` as the length. It falls back to splitting on '\r' only when the first split produced a single piece. It then parses `data[i+1]` for each row, so `data[0]` is treated as the header. The bounds differ between loaders. The team and level loaders run `i < length - 1`. That works only when the file ends with exactly one newline: the last piece of the split is assumed to be empty and is skipped. The number-location loader always reads 54 rows and the AI loader always reads 34, whatever the file holds.

This causes three separate problems. If a team or level file is saved without a trailing newline, the last real row becomes the last piece and the `length - 1` bound skips it. The existing comment in load_Teamdata even admits this. For example, a Level file of "header\n5,1,2,3,4,5,6" splits into two pieces, so length is 1 and the loop runs zero times. levelTeams[0] stays 0.

If a file ends with two newlines, or has a blank line in the middle, an empty row reaches int.Parse and throws a FormatException with no hint of which file caused it.

The third problem is the one most likely to cause trouble in practice. float.Parse with no format provider uses the current culture. Under a culture where '.' is the group separator and ',' the decimal mark, "0.25" does not parse as a quarter. Because float.Parse allows thousands separators by default, the dot is read as grouping, so the AI weights and number texture offsets would be wrong without any error. Commas can never appear inside a field here, because the rows are split on ",". So the invariant culture is the only reading that matches how these files are written.

I want one reader that every loader uses. It should load the resource by name and split on both '\n' and '\r' in one pass. It should drop every blank or whitespace-only piece, treat the first remaining line as the header, and return the other lines split on commas. Splitting on both characters covers "\n", "\r\n" and old "\r" files alike. The empty piece that each "\r\n" leaves behind is removed by the same blank-line rule that handles a doubled trailing newline. This replaces the four copies of the "Deal with '\r'" block, which only covered files that contain no '\n' at all.

I considered keeping the per-loader split and just changing each bound to use the real row count. That would fix the missing-trailing-newline case, but it would keep four slightly different copies of the line handling and do nothing about blank lines. The shared reader removes the cause rather than adjusting each symptom.

The reader also takes the minimum number of columns a row must have. Every loader indexes fixed columns. The team loader reads up to column 36, so it needs 37. Level reads columns 0 to 6, so 7. NumberLocation reads up to column 5, so 6. The AI tables read columns 1 to 4, so 5. Today a short row ends in an IndexOutOfRangeException deep in the loop. Checking at read time lets the reader throw a FormatException that names the resource, the data row number (counted from 1 after the header) and both column counts. I count data rows rather than physical lines, because splitting on both line-break characters makes physical line numbers unreliable for CRLF files.

A second small helper checks the row count against a minimum and a maximum, again throwing a FormatException that names the resource. The team table uses a maximum of teamDatas.Length and the level table uses levelTeams.Length. Today a file with too many rows runs off the end of those arrays with an index error. Failing clearly is better than quietly truncating data a designer added. NumberLocation needs at least numberTextureIndex.Length rows, and each AI table needs at least 34. Extra rows in those fixed tables are still ignored, just as the fixed loops ignore them today. For those two loaders, callers will notice only one thing: a short file now reports which resource is short instead of failing on an array index.

The loaders themselves change very little. The team and level loops now run over `site.Length` instead of `length - 1`, and `site` comes straight from the reader. That removes the `site[i] = data[i+1].Split(...)` line in all four loaders. The NumberLocation and AI loops keep their fixed counts of 54 and 34 and their column positions. The comments explaining that column 0 is not read and that rows are transposed stay true. Only their float.Parse calls gain CultureInfo.InvariantCulture. I leave int.Parse alone: integer parsing of plain digits does not depend on culture in practice, and changing it would be an unrelated edit.

A common file format gives the same results as before. A team file with CRLF endings, "header\r\n1,...\r\n", currently splits on '\n' into "header\r", "1,...\r" and an empty piece. One row is parsed, and the trailing '\r' on column 36 is accepted because int.Parse allows trailing white space. With the new reader the pieces are "header", "", "1,...", "", "". The blanks are dropped, the header is skipped, and the same single row is parsed with no '\r' left in any field, including the name and location strings.

A missing trailing newline is where behaviour changes on purpose. The Level example above now yields one data row, so levelTeams[0] becomes 5 and levelDatas[0,0..5] become 1 through 6. A team file of 39 rows without a final newline now fills all 39 slots instead of 38. Both changes fix data loss. Any file that ends with a single newline and loads today under a culture with '.' as the decimal mark still loads to the same values, so callers that read levelTeams at index 1, teamDatas[i].data_type or the AI series get what they get now.

I will also update the stale comments. The team comment about losing the last row and the 41-piece arithmetic no longer applies. The NumberLocation comment should say the file needs at least 54 data rows and that extra rows are ignored. The class summary gains a sentence on the accepted format, so anyone editing the CSV files knows the rules. The level doc comment still describes the behaviour correctly and stays.

Two things stay as they are. The isLoaded flag is still set before loading, so an exception from a loader still leaves it set. The reader adds no null check on the loaded TextAsset: a missing resource fails as it does today, and that is not what this change is about.

The reader needs List<string[]> from System.Collections.Generic and CultureInfo from System.Globalization, so both usings are added. I use System.FormatException with its full name, which avoids importing System and any clash between System.Random and UnityEngine.Random elsewhere.

Tests should pin down several things. A table with no trailing newline loads its last row. A table with CRLF endings and a doubled trailing newline gives the same arrays as the plain "\n" version. A blank line between rows is skipped. AI and offset values parse the same under a comma-decimal culture as under the invariant one. A NumberLocation file with 53 rows, or a team row with 36 columns, throws a FormatException whose message names the resource. The existing check that AI_Offense[0][7] differs from AI_Control[0][7] should keep passing unchanged.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// Static tables filled once from text resources; call LoadDataInResource before reading any of
-/// them.
+/// them. Each resource is comma separated with one header line; line endings may be "\n",
+/// "\r\n" or "\r", blank lines are ignored and floats are read with the invariant culture.
 /// </summary>
 public class LoadData{
 
@@ -39,24 +42,51 @@
         GameData.load();
 	}
 
+	/// <summary>
+	/// Loads a text resource and returns its data rows split on commas. The first non-blank line
+	/// is the header and is skipped; blank lines anywhere are ignored. Every data row must have at
+	/// least minColumns columns.
+	/// </summary>
+	private static string[][] readTable(string resourceName, int minColumns){
+		TextAsset textAsset = Resources.Load (resourceName, typeof(TextAsset)) as TextAsset;
+		// Splitting on both characters handles "\n", "\r\n" and "\r" endings alike; the empty
+		// pieces that "\r\n" leaves behind are dropped with the other blank lines.
+		string[] lines = textAsset.text.Split (new char[] { '\n', '\r' });
+		List<string[]> rows = new List<string[]> ();
+		bool headerSkipped = false;
+		for (int i = 0; i < lines.Length; i++) {
+			if (lines[i].Trim ().Length == 0) {
+				continue;
+			}
+			if (!headerSkipped) {
+				headerSkipped = true;
+				continue;
+			}
+			string[] row = lines[i].Split ("," [0]);
+			if (row.Length < minColumns) {
+				throw new System.FormatException (resourceName + " data row " + (rows.Count + 1) + " has " + row.Length + " columns, needs " + minColumns);
+			}
+			rows.Add (row);
+		}
+		return rows.ToArray ();
+	}
+
+	private static void checkRowCount(string resourceName, string[][] rows, int minRows, int maxRows){
+		if (rows.Length < minRows) {
+			throw new System.FormatException (resourceName + " has " + rows.Length + " data rows, needs at least " + minRows);
+		}
+		if (rows.Length > maxRows) {
+			throw new System.FormatException (resourceName + " has " + rows.Length + " data rows, allows at most " + maxRows);
+		}
+	}
+
 	private static void load_Teamdata(){
-		TextAsset textAsset = Resources.Load ("Team", typeof(TextAsset)) as TextAsset;
-		// The first line is a header. Rows are data[1] to data[length-1], so with a trailing
-		// newline, 39 team rows give 41 pieces and length 40.
-		string[] data = textAsset.text.Split ("\n" [0]);
-		int length = data.Length - 1;
-        // Deal with '\r' in data in pc editor
-        if (length <= 0)
-        {
-            data = textAsset.text.Split("\r"[0]);
-            length = data.Length - 1;
-        }
-		string[][] site = new string[length][];
-		// At most 39 rows fit teamDatas; a file without a trailing newline loses its last row
-		// here.
-		for (int i = 0; i < length - 1; i++) {
+		// Columns 0 to 36 are read, so each row needs 37 columns. Every data row fills the next
+		// teamDatas slot, whether or not the file ends with a newline.
+		string[][] site = readTable ("Team", 37);
+		checkRowCount ("Team", site, 0, teamDatas.Length);
+		for (int i = 0; i < site.Length; i++) {
 			teamDatas[i] = new TeamData();
-			site [i] = data [i+1].Split ("," [0]);
 			teamDatas[i].data_number = int.Parse(site[i][0]);
 			teamDatas[i].data_name = site [i] [1];
             teamDatas[i].data_name_abbr = site[i][2];
@@ -93,59 +123,30 @@
 
 	private static void loadNumberLocation()
     {
-		TextAsset textAsset = Resources.Load ("NumberLocation", typeof(TextAsset)) as TextAsset;
-		string[] data = textAsset.text.Split ("\n" [0]);
-		int length = data.Length - 1;
-        // Deal with '\r' in data in pc editor
-        if (length <= 0)
-        {
-            data = textAsset.text.Split("\r"[0]);
-            length = data.Length - 1;
-        }
-		string[][] site = new string[length][];
-		// Always reads exactly 54 rows whatever the file length, so the file needs a header plus
-		// 54 data lines.
+		string[][] site = readTable ("NumberLocation", 6);
+		// Reads exactly the first 54 data rows, so the file needs at least that many; any further
+		// rows are ignored.
+		checkRowCount ("NumberLocation", site, numberTextureIndex.Length, int.MaxValue);
 		for (int i = 0; i < 54; i++) {
-			site [i] = data [i+1].Split ("," [0]);
             // Column 0 is not read; column 3 is the texture index, although it sits after the
             // offsets.
             numberTextureIndex[i] = int.Parse(site[i][3]);
-			numberOffsetX [i] = float.Parse (site [i] [1]);
-			numberOffsetY [i] = float.Parse (site [i] [2]);
-            numberMirrorOffsetX[i] = float.Parse(site[i][4]);
-            numberMirrorOffsetY[i] = float.Parse(site[i][5]);
+			numberOffsetX [i] = float.Parse (site [i] [1], CultureInfo.InvariantCulture);
+			numberOffsetY [i] = float.Parse (site [i] [2], CultureInfo.InvariantCulture);
+            numberMirrorOffsetX[i] = float.Parse(site[i][4], CultureInfo.InvariantCulture);
+            numberMirrorOffsetY[i] = float.Parse(site[i][5], CultureInfo.InvariantCulture);
 		}
 	}
 
 	private static void loadAIData(){
-		TextAsset textAsset_offense = Resources.Load ("AIOffense", typeof(TextAsset)) as TextAsset;
-		TextAsset textAsset_control = Resources.Load ("AIControl", typeof(TextAsset)) as TextAsset;
-		TextAsset textAsset_balance = Resources.Load ("AIBalance", typeof(TextAsset)) as TextAsset;
-		string[] data_offense = textAsset_offense.text.Split ("\n" [0]);
-		string[] data_control = textAsset_control.text.Split ("\n" [0]);
-		string[] data_balance = textAsset_balance.text.Split ("\n" [0]);
-		int length_offense = data_offense.Length - 1;
-		int length_control = data_control.Length - 1;
-		int length_balance = data_balance.Length - 1;
-        // Deal with '\r' in data in pc editor
-        if (length_offense <= 0)
-        {
-            data_offense = textAsset_offense.text.Split("\r"[0]);
-            length_offense = data_offense.Length - 1;
-        }
-        if (length_control <= 0)
-        {
-            data_control = textAsset_control.text.Split("\r"[0]);
-            length_control = data_control.Length - 1;
-        }
-        if (length_balance <= 0)
-        {
-            data_balance = textAsset_balance.text.Split("\r"[0]);
-            length_balance = data_balance.Length - 1;
-        }
-		string[][] site_offense = new string[length_offense][];
-		string[][] site_control = new string[length_control][];
-		string[][] site_balance = new string[length_balance][];
+		// Each row needs column 0, which is not read, plus the four series values; each table
+		// needs at least 34 data rows and any further rows are ignored.
+		string[][] site_offense = readTable ("AIOffense", 5);
+		string[][] site_control = readTable ("AIControl", 5);
+		string[][] site_balance = readTable ("AIBalance", 5);
+		checkRowCount ("AIOffense", site_offense, 34, int.MaxValue);
+		checkRowCount ("AIControl", site_control, 34, int.MaxValue);
+		checkRowCount ("AIBalance", site_balance, 34, int.MaxValue);
 		// Each AI table is 4 series of 34 values, allocated before the rows are parsed.
 		for (int i = 0; i < 4; i++) {
 			AI_Offense[i] = new float[34];
@@ -155,13 +156,10 @@
 		// Rows are transposed: column j+1 of data row i becomes series j, entry i. The third data
 		// row's column 2 lands in AI_Offense[1][2].
 		for (int i = 0; i < 34; i++) {
-			site_offense [i] = data_offense [i+1].Split ("," [0]);
-			site_control [i] = data_control [i+1].Split ("," [0]);
-			site_balance [i] = data_balance [i+1].Split ("," [0]);
 			for(int j = 0; j < 4; j ++){
-				AI_Offense[j][i] = float.Parse(site_offense[i][j+1]);
-				AI_Control[j][i] = float.Parse(site_control[i][j+1]);
-				AI_Balance[j][i] = float.Parse(site_balance[i][j+1]);
+				AI_Offense[j][i] = float.Parse(site_offense[i][j+1], CultureInfo.InvariantCulture);
+				AI_Control[j][i] = float.Parse(site_control[i][j+1], CultureInfo.InvariantCulture);
+				AI_Balance[j][i] = float.Parse(site_balance[i][j+1], CultureInfo.InvariantCulture);
 			} 
 		}
 	}
@@ -171,18 +169,9 @@
 	/// columns 1-6 the six level values.
 	/// </summary>
 	private static void load_Leveldata(){
-		TextAsset textAsset = Resources.Load ("Level", typeof(TextAsset)) as TextAsset;
-		string[] data = textAsset.text.Split ("\n" [0]);
-		int length = data.Length - 1;
-        // Deal with '\r' in data in pc editor
-        if (length <= 0)
-        {
-            data = textAsset.text.Split("\r"[0]);
-            length = data.Length - 1;
-        }
-		string[][] site = new string[length][];
-		for (int i = 0; i < length - 1; i++) {
-			site [i] = data [i+1].Split ("," [0]);
+		string[][] site = readTable ("Level", 7);
+		checkRowCount ("Level", site, 0, levelTeams.Length);
+		for (int i = 0; i < site.Length; i++) {
 			levelTeams[i] = int.Parse(site [i] [0]);
 			levelDatas [i,0] = int.Parse (site [i] [1]);
 			levelDatas [i,1] = int.Parse (site [i] [2]);
